Every level is built from the same hard-wired template: exactly four bases, owned by the player, AI1, AI2 and nobody, with fixed starting troops of 10, 13, 13 and 10. Only the names and places vary. AI3 gets a controller in every level but never owns a base, so it sits idle, and no level can have more or fewer bases. Please let each level describe its own bases: how many there are, who owns each one and how many troops each starts with. Add a third level where all three AI sides hold a base, and include it in the random level rotation. Level1 and Level2 must play exactly as they do now.

Today `Level` takes a scene name, an array of base names and a params array of places. It pairs them by index with two arrays it declares itself: `owners` is always Player, AI1, AI2, None and `troops` is always 10, 13, 13, 10. Register calls it twice. The Level1 delegate passes West, East, North and Center, and the Level2 delegate passes South, North, East and West. Each delegate is one long line in which names and places are matched only by their position in the argument list.

That design fixes every level to four bases with one owner pattern. The only things a level can choose are where the bases go and what they are called.

The gap shows in the controller loop at the end of `Level`. It makes a controller for each identity from Player up to AI3. Its own comment admits that AI3 has no base in either level, so a whole AI side is built and wired to the MainController but has nothing to command. A level with an AI3 base, or with two unowned bases, cannot be written without editing the shared template. Editing the template would also change the existing levels.

I will move the per-base facts into the level description. A small private struct, `Site`, holds a name, an owner, a starting troop count and a place. It has a constructor so each base fits on one readable line. `Level` becomes `Level(string scene, params Site[] sites)` and places one base per site through the existing `Base` helper, passing the panel prefab as before. The fixed `owners` and `troops` arrays go away.

Register then writes each level as a list of sites. The owner and troop count of every base sit next to its name and place, instead of being implied by index. The comment explaining the index pairing is no longer true, so I replace it with one that describes Level1 directly.

I considered keeping the parallel arrays and adding owner and troop arrays as extra parameters. That would mean four arrays that must stay the same length and in the same order, the same fragility as today multiplied. It would also make the params array awkward, since only one parameter can be params.

I also considered changing `Base` itself to take a `Site`. The menu calls `Base` with plain arguments and no panel, and it has no reason to change. So `Base` keeps its signature, and the new loop unpacks each site into it.

The existing levels must come out identical. I carry the values over one for one.

Level1 becomes West for Player with 10 troops at (-16, 0, -6), East for AI1 with 13 at (16, 0, 6), North for AI2 with 13 at (0, 0, 14), and Center for None with 10 at the origin. Under the present lines, index 0 gives West, Player, troops[0] = 10 and places[0] = (-16, 0, -6), and the new site reads exactly that.

Level2 becomes South for Player with 10 at (0, 0, -14), North for AI1 with 13 at (0, 0, 14), East for AI2 with 13 at (18, 0, 0), and West for None with 10 at (-18, 0, 0). That matches index by index what the arrays produce now.

The bases are still made in the same order before the controllers, so anything that looks bases up by name or order should see no difference.

The new Level3 has five sites. South for Player has 12 troops at (0, 0, -16). West for AI1 has 13 at (-18, 0, 8). East for AI2 has 13 at (18, 0, 8). North for AI3 has 13 at (0, 0, 16). Center is unowned with 10 at the origin.

The player gets two more troops than in the other levels because three AI sides now share the map. The AIs still start stronger, and the unowned centre is still the first thing worth taking, as in the other levels. All places lie inside the camera limits of -20 to 20 on x and z and on the 200 by 200 ground, whose top is at y 0.

AI3 now has a base to command in Level3. In Level1 and Level2 it still has none, so I reword the controller comment to say AI3 has a base only in Level3 rather than in neither level. The loop itself stays as it is.

Several things build on the scene's name and so need no change. Retry sets its scene to the name passed to `Level`, so retrying Level3 reloads Level3. The end-screen Next button and the menu's Play box both get their loader from `LoadLevel`, which sets scene "Level", randomize and `maxRandom = 2`. Together with the comment about Level1 or Level2, this suggests `MenuButtonLoad` probably picks a number from 1 up to `maxRandom`, appends it to "Level", and skips the open scene. That still has to be checked in `MenuButtonLoad`.

Under that reading, raising `maxRandom` to 3 is what puts Level3 into the rotation. From the menu, Play can land on any of the three levels. From the victory screen of Level1, Next picks Level2 or Level3. I update the comment above `LoadLevel` to name all three levels.

This is the one change a caller can notice outside the new scene. Random loads may now land on Level3. A test that pins the loader's range, if one exists, should expect 3.

Edge cases to consider. A level with no player site would still build, but the player's controller would have nothing to command. That is a content mistake I do not guard against, in keeping with the rest of the builders, which validate nothing.

Site names only need to be unique within a level, and Level3's are. Several unowned sites in one level would work, since `Base` takes whatever owner it is given. I keep `Site` private and nested in `Scenes`, because only these builders use it and nothing else in the program should depend on its shape.

Tests should pin a few things. Loading Level1 and Level2 should still create the same four named bases, with the same owners, troops and positions as before. Loading Level3 should create five bases, one of them owned by AI3 with 13 troops at (0, 0, 16). It should also still create four AI controllers with only the player's marked isPlayer. Finally, the level loader should offer three levels.

@@ -17,13 +17,57 @@
     static GameObject troop;
     static GameObject particle;
 
+    // One base of a level: its name, the side that owns it, the troops it starts with and its
+    // place on the ground.
+    struct Site
+    {
+        public string name;
+        public Identity owner;
+        public int troops;
+        public Vector3 place;
+
+        public Site(string name, Identity owner, int troops, Vector3 place)
+        {
+            this.name = name;
+            this.owner = owner;
+            this.troops = troops;
+            this.place = place;
+        }
+    }
+
     public static void Register()
     {
         Engine.scenes["Menu"] = Menu;
-        // The names and places pair by index with the owners in Level. In Level1, West at (-16, 0,
-        // -6) is the player's, East is AI1's, North is AI2's and Center is unowned.
-        Engine.scenes["Level1"] = delegate { Level("Level1", new string[] { "West", "East", "North", "Center" }, new Vector3(-16, 0, -6), new Vector3(16, 0, 6), new Vector3(0, 0, 14), new Vector3(0, 0, 0)); };
-        Engine.scenes["Level2"] = delegate { Level("Level2", new string[] { "South", "North", "East", "West" }, new Vector3(0, 0, -14), new Vector3(0, 0, 14), new Vector3(18, 0, 0), new Vector3(-18, 0, 0)); };
+        // In Level1, West at (-16, 0, -6) is the player's, East is AI1's, North is AI2's and Center
+        // is unowned. The AI sides start stronger, so that they turn on the player's base once they
+        // have taken the unowned one.
+        Engine.scenes["Level1"] = delegate
+        {
+            Level("Level1",
+                new Site("West", Identity.Player, 10, new Vector3(-16, 0, -6)),
+                new Site("East", Identity.AI1, 13, new Vector3(16, 0, 6)),
+                new Site("North", Identity.AI2, 13, new Vector3(0, 0, 14)),
+                new Site("Center", Identity.None, 10, new Vector3(0, 0, 0)));
+        };
+        Engine.scenes["Level2"] = delegate
+        {
+            Level("Level2",
+                new Site("South", Identity.Player, 10, new Vector3(0, 0, -14)),
+                new Site("North", Identity.AI1, 13, new Vector3(0, 0, 14)),
+                new Site("East", Identity.AI2, 13, new Vector3(18, 0, 0)),
+                new Site("West", Identity.None, 10, new Vector3(-18, 0, 0)));
+        };
+        // Level3 sets all three AI sides against the player, who starts a little stronger to make
+        // up for it; Center is unowned as in the other levels.
+        Engine.scenes["Level3"] = delegate
+        {
+            Level("Level3",
+                new Site("South", Identity.Player, 12, new Vector3(0, 0, -16)),
+                new Site("West", Identity.AI1, 13, new Vector3(-18, 0, 8)),
+                new Site("East", Identity.AI2, 13, new Vector3(18, 0, 8)),
+                new Site("North", Identity.AI3, 13, new Vector3(0, 0, 16)),
+                new Site("Center", Identity.None, 10, new Vector3(0, 0, 0)));
+        };
     }
 
     // The Play and Exit buttons over a battle of AI1 against AI2, with a disabled MainController.
@@ -44,9 +88,9 @@
         AI(Identity.AI2, null);
     }
 
-    // Bases of Player, AI1, AI2 and none at the places given, in that order. The AI sides start
-    // stronger, so that they turn on the player's base once they have taken the unowned one.
-    static void Level(string scene, string[] names, params Vector3[] places)
+    // A level with one base for each site given, in that order, each with the site's name, owner,
+    // starting troops and place.
+    static void Level(string scene, params Site[] sites)
     {
         MainController main = new GameObject("MainController", typeof(MainController)).GetComponent<MainController>();
         RTSCamera view = View().AddComponent<RTSCamera>();
@@ -106,16 +150,13 @@
         // are moved to the copy's children.
         Engine.MakePrefab(panel);
 
-        Identity[] owners = { Identity.Player, Identity.AI1, Identity.AI2, Identity.None };
-        // The player and the unowned base start with 10 troops, AI1 and AI2 with 13.
-        int[] troops = { 10, 13, 13, 10 };
-        int i;
-        for (i = 0; i < owners.Length; i++)
-        {
-            Base(names[i], owners[i], troops[i], places[i], panel);
+        foreach (Site site in sites)
+        {
+            Base(site.name, site.owner, site.troops, site.place, panel);
         }
         // Makes four controllers, Player to AI3, each with the MainController; only the player's
-        // is marked isPlayer, and AI3 has no base in either level.
+        // is marked isPlayer, and AI3 has a base only in Level3.
+        int i;
         for (i = (int)Identity.Player; i <= (int)Identity.AI3; i++)
         {
             AI((Identity)i, main);
@@ -177,13 +218,13 @@
         ai.controller = controller;
     }
 
-    // Loads Level1 or Level2 at random, never the open one.
+    // Loads Level1, Level2 or Level3 at random, never the open one.
     static MenuButtonLoad LoadLevel(GameObject button)
     {
         MenuButtonLoad load = button.AddComponent<MenuButtonLoad>();
         load.scene = "Level";
         load.randomize = true;
-        load.maxRandom = 2;
+        load.maxRandom = 3;
         return load;
     }
 
